When the elevator spawns, it is supposed to hide any door within two units along each of the four horizontal world axes. Today only the nearest collider on each axis is checked. If a wall, floor or other piece on the layer mask lies between the shaft and a door, that door stays active and can block or overlap the shaft. Every door within range on each axis should be hidden, however many other colliders sit in front of it. Results that subclasses may already read after startup should stay as they are today.

At startup, `Start` casts four rays from the elevator's position along `Vector3.forward`, `left`, `right` and `back`. Each ray is two units long and filtered by `myLayerMask`. Each cast uses `Physics.Raycast` with `out hit`, which reports only the single nearest collider the ray meets. The code then checks whether that collider is named "Door" and deactivates its game object if so. Nothing else is hidden.

That means one door check per axis, made only against whatever happens to be closest. The mask is public and set in the inspector, and the same pieces the trigger later hides (room floors, walls like "wall02c", column bounds) are probably on it too. So a door can easily sit behind one of them within the two-unit range. Suppose the shaft is at the origin, a wall collider crosses the forward axis at 1 unit and a "Door" collider sits at 1.5 units. Today the forward cast returns the wall and the name check fails, so the door stays active. The file header promises that every door within two units is hidden, and this case breaks that promise.

The trigger logic in `OnTriggerStay` does not rescue this case. It has no branch for "Door", so a door missed at startup is never handled later. The fix belongs in `Start`.

I want each axis to look at every collider the ray crosses within range, not just the first. `Physics.RaycastAll` with the same origin, direction, distance of 2f and `myLayerMask` gives exactly that set, as an array. I loop over it and deactivate every hit whose collider is named "Door", using the same exact-name test as before. With the origin at the shaft, a wall at 1 and a door at 1.5 forward, the forward array holds both hits, the wall fails the name test, and the door is set inactive. With a lone door at 1 unit and nothing in front, the result is the same as today: the door is hidden.

I keep the existing `Physics.Raycast(..., out hit, ...)` gate around each block rather than replacing it. `hit` is a protected field, and the comment says it ends up holding only the latest result. A subclass could read it after `Start`, so I leave it exactly as it is now: it still holds the result of the last cast, the one along `back`, because an `out` argument is assigned on every call, hit or miss. The gate is also a correct filter. If the nearest-hit cast finds nothing within two units, the all-hits cast would find nothing either, so skipping it loses no doors. The cost is one extra cast per axis, once, at startup, which does not matter.

I considered folding the four blocks into one loop over a direction array, or pulling the door check into a helper method. Both would be tidier. But a loop would change which direction's hit ends up in `hit` only if I reordered it, and it reshapes code that is otherwise fine. Keeping the four blocks and replacing only their inner check keeps the fix narrow and easy to compare against the present behaviour. `Debug.DrawRay` stays where it is in each block.

`RaycastAll` does not guarantee any order in its results. That does not matter here, because each hit is handled on its own and only ever deactivated. The array is a snapshot, so calling `SetActive(false)` while iterating it is safe. If one door has two colliders both named "Door", or two doors stand one behind the other, each is deactivated, and deactivating an object twice is harmless. A door just beyond two units is still out of range and stays active, as before.

Both calls take the same mask and use the default query settings. So the set of colliders each axis can see matches what the single cast could already see. The only new thing is that the cast no longer stops at the first one.

The comment above the four blocks says the casts reuse `hit` so it holds only the latest result. That stays true, but it no longer explains what the blocks do, so I rewrite it. The new comment says each direction first takes the nearest hit, which keeps `hit` behaving as before, and then checks every collider within range for doors. The note that the directions are world axes and ignore the object's rotation is still accurate, so I keep it. I also adjust the header comment so it says every door within range is hidden, even one behind another piece on the mask.

Nothing outside `Start` changes. `runOnce`, which the elevator sets from outside through the "Elevator Border" child, only gates `OnTriggerStay` and is untouched. The test rig builds an "Elevator Border" object carrying this component, so a test can place colliders around it before `Start` runs.

A test should place a non-door collider on the mask at 1 unit along one axis and a "Door" at 1.5 units on the same axis, then check that the door is inactive after `Start`. Today that test fails. It should also pin down that a door at 2.5 units stays active and that the blocking wall is left active. It should check that `hit` still holds the result of the last cast, the one along `back`, which here finds nothing when only the forward axis has colliders. A case with two doors one behind the other on a single axis should show both deactivated.

The change is confined to the header comment, the comment inside `Start`, and the four door checks, one per axis.

@@ -1,6 +1,7 @@
 /*
- * Clears geometry that would overlap an elevator shaft. At start it hides any object named "Door"
- * within two units along the four horizontal world axes. While a trigger overlap lasts, it hides
+ * Clears geometry that would overlap an elevator shaft. At start it hides every object named "Door"
+ * within two units along the four horizontal world axes, even one that sits behind another piece
+ * on the layer mask. While a trigger overlap lasts, it hides
  * or turns room pieces that match by exact name. Some matches hide the collider's parent or
  * grandparent, so the hierarchy depth of those prefabs matters.
  */
@@ -15,41 +16,59 @@
 
 	// Use this for initialization
 	void Start () {
-		// All four casts reuse the hit field, so it holds only the latest result. The directions
-		// are world axes, so the object's own rotation has no effect.
+		// Each direction first casts for the nearest hit, which keeps the hit field holding the
+		// latest nearest result as before. It then checks every collider the ray crosses within
+		// range, because a door can sit behind a wall or floor piece that is also on the layer
+		// mask. The directions are world axes, so the object's own rotation has no effect.
 		if (Physics.Raycast(transform.position, Vector3.forward, out hit, 2f, myLayerMask))
 		{
 			Debug.DrawRay(transform.position, Vector3.forward * 2f);
-			if (hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.forward, 2f, myLayerMask);
+			foreach (RaycastHit doorHit in hits)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if (doorHit.collider.name == "Door")
+				{
+					doorHit.collider.gameObject.SetActive(false);
+				}
 			}
 		}
 		
 		if (Physics.Raycast(transform.position, Vector3.left, out hit, 2f, myLayerMask))
 		{
 			Debug.DrawRay(transform.position, Vector3.left * 2f);
-			if (hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.left, 2f, myLayerMask);
+			foreach (RaycastHit doorHit in hits)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if (doorHit.collider.name == "Door")
+				{
+					doorHit.collider.gameObject.SetActive(false);
+				}
 			}
 		}
 		
 		if (Physics.Raycast(transform.position, Vector3.right, out hit, 2f, myLayerMask))
 		{
 			Debug.DrawRay(transform.position, Vector3.right * 2f);
-			if (hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.right, 2f, myLayerMask);
+			foreach (RaycastHit doorHit in hits)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if (doorHit.collider.name == "Door")
+				{
+					doorHit.collider.gameObject.SetActive(false);
+				}
 			}
 		}
 		
 		if (Physics.Raycast(transform.position, Vector3.back, out hit, 2f, myLayerMask))
 		{
 			Debug.DrawRay(transform.position, Vector3.back * 2f);
-			if (hit.collider.name == "Door")
+			RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.back, 2f, myLayerMask);
+			foreach (RaycastHit doorHit in hits)
 			{
-				hit.collider.gameObject.SetActive(false);
+				if (doorHit.collider.name == "Door")
+				{
+					doorHit.collider.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
